The funds summary grid gives each row's available limit and utilized limit only as amounts. To see how close a row is to its limit, the user has to work out the ratio by eye. Show the utilized share as a percentage in its own read-only "Utilized %" column at the end of the grid. It should follow either limit as it changes, and stay empty where there is no positive limit.

AvailableLimit and UtilizedLimit are independent here. Each setter stores its value and announces only its own name, and nothing relates the two. A row with a limit of 2000 and 500 utilized and a row with 600 and 500 utilized both show 500 in the utilized column, though the second is far closer to its ceiling. The ratio is meaningful for these figures, because the view that loads the rows already subtracts UtilizedLimit from AvailableLimit to get the base for the net figure, so both are measured on the same scale.

I want a get-only property, UtilizedPercent, computed from the two backing fields. The alternative is a stored field with a setter, like the other figures, but then someone has to keep it in step, and a caller could write a percentage that contradicts the limits beside it. A computed getter cannot drift. The price is that it has no setter to announce it, so both limit setters have to raise UtilizedPercent after their own name. If only the utilized side did so, raising a limit from 1000 to 2000 would leave a bound cell on the old percentage. By the time either notification goes out the new value is already stored, so a handler that reads the percentage gets the fresh figure.

The awkward case is the divisor. With a limit of 0, plain double division gives infinity, or NaN when nothing is utilized, and neither belongs in a grid. Returning 0 would be worse, since it reads as an untouched limit. I return null for a limit of zero or below, so the type is a nullable double and the cell should come out empty. Above 100 I do not cap: 1250 utilized against 1000 has to read 125, because an overrun is exactly what the user needs to notice. Rounding to two decimals keeps thirds readable, at the cost that a share a hair under the limit can show as 100.

Today a row with limits 3000 and 1000 offers just those two amounts, and setting UtilizedLimit to 1500 raises UtilizedLimit alone. With the new property the same row gives 33.33, then 50 after that assignment, and the setter raises UtilizedLimit followed by UtilizedPercent. A row with limit 0 and 400 utilized gives null. When both limits of a bound row change one after the other, the percentage passes briefly through a mixed value, which is harmless for display.

The Display attribute supplies the header and uses Order 8, meant to place the column last so that no existing one moves; that number still has to be checked against the other columns. I also assume the grid builds its columns from these attributes and treats a property without a setter as read-only, which is worth confirming in the running view. Tests should pin the 33.33 and 125 results, null for zero and negative limits, and a UtilizedPercent notification from each of the two setters.

@@ -147,6 +147,8 @@
                 }
                 this._AvailableLimit = value;
                 this.RaisePropertyChanged("AvailableLimit");
+                // The utilized share is measured against this limit, so it changes as well.
+                this.RaisePropertyChanged("UtilizedPercent");
             }
         }
 
@@ -171,6 +173,29 @@
                 }
                 this._UtilizedLimit = value;
                 this.RaisePropertyChanged("UtilizedLimit");
+                this.RaisePropertyChanged("UtilizedPercent");
+            }
+        }
+
+        /// <summary>
+        /// Gets the utilized share of the periodicity's available limit, in percent.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from AvailableLimit and UtilizedLimit, is rounded to two decimals and cannot be set. It is null when there is no positive available limit to measure against.
+        /// </remarks>
+        [Display(Name = "Utilized %", Order = 8)]
+        public double? UtilizedPercent
+        {
+            get
+            {
+                // Without a positive limit there is no meaningful share. Null is returned rather
+                // than 0, which would read as an untouched limit.
+                if (this._AvailableLimit <= 0)
+                {
+                    return null;
+                }
+                // The result is not capped, so a figure above 100 shows an overrun limit.
+                return Math.Round(this._UtilizedLimit / this._AvailableLimit * 100, 2);
             }
         }
 
